Opening a slot scope makes the WolfMan module ask the container for the same things repeatedly. Each of its four workers looks up the character provider and the config separately, assembling the EndWolfMan stage fetches the win worker, the lose worker and the condition provider more than once, and one helper is registered twice. Each EndWolfMan that is not the last also passes through a wrapper holding a single step. Please cut this repeated work from scope setup and from the stage itself. Stage order, conditions and the services other modules can resolve must stay as they are.

The module has two costs worth separating. One is paid while a lifetime scope is being filled, when Autofac runs the factory delegates and each Resolve call goes through the container. The other is paid while the game plays, each time the EndWolfMan state is entered and its tree of workers runs. Neither is dramatic on its own, but both contain repetition that buys nothing, and the repetition is plain in the registrations themselves.

The clearest repetition is in the EndWolfMan factory. It calls GetWolfManProcessingWorker(c) for both branches of IsLastWolfMan, and that method resolves Slot276WolfManWinWorker, Slot276WolfManLoseWorker and IConditionProvider every time. The outer ConditionalWorker then resolves IConditionProvider again. Counting every Resolve that runs for one activation of this controller, I get fifteen: six from the two helper calls, one for the outer condition provider, six for the other workers, and two for the stage holder and the states.

The win and lose workers are registered per lifetime scope, so the second lookup of each returns the object the first one returned. Resolving them once at the top of the factory and handing them to the helper leaves eleven lookups: three up front and eight for the rest. The condition provider goes from three lookups to one. Its registration lives elsewhere and is probably scope-wide as well, since it answers named questions about the current game.

I keep building a separate ConditionalWorker for each branch. It is tempting to build one and pass it to both, but the helper's summary states that each branch gets its own instance, and I do not want to assume that a conditional worker can sit under two parents. Allocating one small object is cheap next to the lookups, so the saving I care about does not need that risk. The helper takes its three inputs as arguments and becomes static, because it no longer needs the component context or anything from the module instance.

The second point in the same tree is the branch taken when IsLastWolfMan is false. It is a CompositeSequenceWorker around exactly one worker, the win or lose choice. A sequence of one adds a layer to run through each time the state is entered and orders nothing. Passing the inner ConditionalWorker directly gives the same single step. The true branch keeps its sequence, because there the processing is followed by sound disabling, the feature balance update and the free spins step, and that order matters.

An example makes the runtime side concrete. Take a round where IsLastWolfMan is false and IsWolfManWin is false. Today the outer sequence updates totals, handles win lines, and enters the outer condition, which picks the one-item sequence, which enters the inner condition, which runs the lose worker; the message then disappears. With the wrapper gone, the outer condition hands straight to the inner one, and the lose worker runs at the same point between the win lines and the message. If both conditions are true, the path is unchanged: win worker, sound, balance, next free spin, message.

I also consider pulling the win or lose step out in front of the IsLastWolfMan check, since both branches start with it. That would remove the duplicate conditional entirely. However, it would move the moment at which IsLastWolfMan is evaluated to after the win or lose worker has run. If either worker touches state that the condition reads, the answer could change. The structure deliberately or accidentally asks first, and a performance change should not alter that.

The four workers are the other cluster. Appearing, lose, win and action each resolve Slot276CharacterProvider and Slot276WolfManConfig, which makes eight lookups when all four are built. I put those two inputs in a small private holder registered per lifetime scope, and each worker factory resolves only the holder. That gives four holder lookups plus the two made when the holder is first activated, so six in total. The provider and the config are each fetched once rather than four times, which matters more if either happens to be costly to produce.

This part is a modest gain and has a break-even point. A scope that builds only one of the four workers goes from two lookups to three. That case should be rare: the BeginWolfMan controller needs the appearing worker, the WolfMan controller needs the action worker, and EndWolfMan needs both win and lose, so a scope that builds the state controllers builds all four. The holder carries the config object rather than its FeatureId, so the module does not have to commit to the type of that property.

The holder deliberately contains nothing about stages. It would be possible to add IStageHolder and the game states to it and save a few more lookups in the controllers. But then every worker would depend on the stage holder, and if the stage holder is built from anything that reaches the workers, the container would report a circular dependency. Limiting the holder to what the workers already ask for keeps their dependency set exactly as it is.

Slot276MultiplierShuffleController is registered twice in a row with identical settings. For a plain Resolve the later registration wins and the earlier one is never used, so the duplicate only adds registration work each time the module loads. One registration is enough, and the message decorator, which resolves the type directly, still gets a scoped instance. The only way to notice would be to resolve a collection of that concrete type, which would yield one item instead of two; I consider that very unlikely but it is quick to search for.

Lifetimes deserve care. The holder is scoped the same way as the workers, so a worker resolved in a child scope gets a holder from that same child scope and never one from its parent. If the character provider were registered per dependency, the four workers would now share one instance where they had one each. The name and the scoped style of this module suggest it is shared already, but its registration should be confirmed. There is also a slight shift in activation order: the win and lose workers may be constructed before the total win updating worker when nothing has resolved them earlier. That only matters if a constructor has side effects, which would be surprising.

The public surface stays put. Slot276BuilderModule registers this module with a bare RegisterModule call, and the module still has its implicit parameterless constructor. All four workers remain available as IWorker and by their concrete type, and the EndWolfMan controller is still attached to the same state. The holder is a private nested type, so no other module can start to rely on it.

A test should build a container with this module and stub dependencies, count activations of a provider registered per dependency, and expect one per scope once all four workers are resolved. Another should run the EndWolfMan controller over the four combinations of IsLastWolfMan and IsWolfManWin and pin the exact worker sequence, checking that sound, balance and the next free spin run only when the first condition is true. A third can resolve the workers in two sibling scopes and confirm that no instance crosses between them. It is also worth confirming that a sequence of one has no effect beyond running its child, since removing the wrapper rests on that.

@@ -45,8 +45,6 @@
             .InstancePerLifetimeScope();
         builder.RegisterType<Slot276MultiplierShuffleController>()
             .InstancePerLifetimeScope();
-        builder.RegisterType<Slot276MultiplierShuffleController>()
-            .InstancePerLifetimeScope();
         builder.RegisterType<Slot276WolfManDataProvider>()
             .InstancePerLifetimeScope();
         // Wraps the view controller registered under the name CharacterMessage, together with the
@@ -58,29 +56,43 @@
             .Named<ISlot276CharacterMessageViewController>("WolfManMessageDecorator")
             .As<ISlot276CharacterMessageViewController>()
             .InstancePerLifetimeScope();
+        // Looks up the inputs shared by the four workers once per scope, so that each worker
+        // needs a single resolution of its own.
+        builder.Register(c => new WolfManWorkerDependencies(
+                c.Resolve<Slot276CharacterProvider>(),
+                c.Resolve<Slot276WolfManConfig>()))
+            .InstancePerLifetimeScope();
         // The four WolfMan workers are built by hand with the character provider and the WolfMan
         // FeatureId. AsSelf lets the controllers below resolve them by concrete type.
-        builder.Register(c => new Slot276WolfManAppearingWorker(
-                c.Resolve<Slot276CharacterProvider>(),
-                c.Resolve<Slot276WolfManConfig>().FeatureId))
+        builder.Register(c =>
+            {
+                var dependencies = c.Resolve<WolfManWorkerDependencies>();
+                return new Slot276WolfManAppearingWorker(dependencies.Characters, dependencies.Config.FeatureId);
+            })
             .As<IWorker>()
             .AsSelf()
             .InstancePerLifetimeScope();
-        builder.Register(c => new Slot276WolfManLoseWorker(
-                c.Resolve<Slot276CharacterProvider>(),
-                c.Resolve<Slot276WolfManConfig>().FeatureId))
+        builder.Register(c =>
+            {
+                var dependencies = c.Resolve<WolfManWorkerDependencies>();
+                return new Slot276WolfManLoseWorker(dependencies.Characters, dependencies.Config.FeatureId);
+            })
             .As<IWorker>()
             .AsSelf()
             .InstancePerLifetimeScope();
-        builder.Register(c => new Slot276WolfManWinWorker(
-                c.Resolve<Slot276CharacterProvider>(),
-                c.Resolve<Slot276WolfManConfig>().FeatureId))
+        builder.Register(c =>
+            {
+                var dependencies = c.Resolve<WolfManWorkerDependencies>();
+                return new Slot276WolfManWinWorker(dependencies.Characters, dependencies.Config.FeatureId);
+            })
             .As<IWorker>()
             .AsSelf()
             .InstancePerLifetimeScope();
-        builder.Register(c => new Slot276WolfManActionWorker(
-                c.Resolve<Slot276CharacterProvider>(),
-                c.Resolve<Slot276WolfManConfig>().FeatureId))
+        builder.Register(c =>
+            {
+                var dependencies = c.Resolve<WolfManWorkerDependencies>();
+                return new Slot276WolfManActionWorker(dependencies.Characters, dependencies.Config.FeatureId);
+            })
             .As<IWorker>()
             .AsSelf()
             .InstancePerLifetimeScope();
@@ -118,25 +130,31 @@
             .InstancePerLifetimeScope();
         // IsLastWolfMan chooses between win/lose processing followed by sound disabling, feature
         // balance update and the free-spins next step, and win/lose processing alone. The message
-        // disappears after either branch.
-        builder.Register(c => new WorkerStateMachineController(
-                new CompositeSequenceWorker(
-                    c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(), 
-                    c.Resolve<Slot276WinLineFreeSpinsWorker>(),
-                    new ConditionalWorker(
-                        new CompositeSequenceWorker(
-                            GetWolfManProcessingWorker(c), 
-                            c.Resolve<Slot276CharacterSoundDisableWorker>(),
-                            c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
-                            c.Resolve<Slot276FreeSpinsNextWorker>()),
-                        new CompositeSequenceWorker(
-                            GetWolfManProcessingWorker(c)),
-                        c.Resolve<IConditionProvider>(),
-                        "IsLastWolfMan"), 
-                    c.Resolve<Slot276CharacterMessageDisappearingWorker>()
-                ),  
-                c.Resolve<IStageHolder>(), 
-                c.Resolve<Slot276GameStateMachineStates>().EndWolfMan))
+        // disappears after either branch. Both branches need the win and lose workers and the
+        // condition provider, so these are resolved once up front.
+        builder.Register(c =>
+            {
+                var winWorker = c.Resolve<Slot276WolfManWinWorker>();
+                var loseWorker = c.Resolve<Slot276WolfManLoseWorker>();
+                var conditionProvider = c.Resolve<IConditionProvider>();
+                return new WorkerStateMachineController(
+                    new CompositeSequenceWorker(
+                        c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
+                        c.Resolve<Slot276WinLineFreeSpinsWorker>(),
+                        new ConditionalWorker(
+                            new CompositeSequenceWorker(
+                                GetWolfManProcessingWorker(winWorker, loseWorker, conditionProvider),
+                                c.Resolve<Slot276CharacterSoundDisableWorker>(),
+                                c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
+                                c.Resolve<Slot276FreeSpinsNextWorker>()),
+                            GetWolfManProcessingWorker(winWorker, loseWorker, conditionProvider),
+                            conditionProvider,
+                            "IsLastWolfMan"),
+                        c.Resolve<Slot276CharacterMessageDisappearingWorker>()
+                    ),
+                    c.Resolve<IStageHolder>(),
+                    c.Resolve<Slot276GameStateMachineStates>().EndWolfMan);
+            })
             .As<IStateMachineStateController>()
             .InstancePerLifetimeScope();
     }
@@ -145,10 +163,26 @@
     /// IsWolfManWin chooses between the win and lose workers, which are shared within the lifetime
     /// scope.
     /// </summary>
-    private IWorker GetWolfManProcessingWorker(IComponentContext c)
+    private static IWorker GetWolfManProcessingWorker(
+        Slot276WolfManWinWorker winWorker,
+        Slot276WolfManLoseWorker loseWorker,
+        IConditionProvider conditionProvider)
         => new ConditionalWorker(
-            c.Resolve<Slot276WolfManWinWorker>(),
-            c.Resolve<Slot276WolfManLoseWorker>(),
-            c.Resolve<IConditionProvider>(),
+            winWorker,
+            loseWorker,
+            conditionProvider,
             "IsWolfManWin");
+    /// <summary>
+    /// Inputs common to the four WolfMan workers, held once per lifetime scope.
+    /// </summary>
+    private sealed class WolfManWorkerDependencies
+    {
+        public WolfManWorkerDependencies(Slot276CharacterProvider characters, Slot276WolfManConfig config)
+        {
+            Characters = characters;
+            Config = config;
+        }
+        public Slot276CharacterProvider Characters { get; }
+        public Slot276WolfManConfig Config { get; }
+    }
 }
